The tests for `Pool<Text>` can pass while the pool misbehaves. The prewarm check is satisfied if the pool lists no items at all. After a single item is given back, only the spawned count is looked at. After everything is given back, only one of the three taken items is checked for being inactive. A component returned through `TryGive` is never looked at itself. Make these tests check the number, the distinctness and the active state of every item involved, and show that returned items can be taken again without growth. Keep every existing check.

The weakness is in what the assertions ask, not in the scenarios they run. The prewarm check is a single `Assert.True` around `pool.AllItems().All(...)`, and `Enumerable.All` returns true for an empty sequence. The counter assertion just above it pins `DespawnedCount` at 2, but that says nothing about what `AllItems` returns. If `AllItems` skipped the waiting items, the claim that prewarmed items wait inactive under the Despawned child would hold without one item being examined.

The give-back half has a similar hole. After `pool.Give(items[0])` the test reads only `SpawnedCount`, so it never learns whether `items[0]` was switched off or whether the wrong item was. After `GiveAll` it reads both counters but looks only at `items[2]`. A pool that updates its counters correctly and deactivates only the last taken item passes. The `TryGive` test has the same shape: `b` is examined after the frame, while `a` is covered only by the return value and the final counts.

Two inputs make this concrete. Suppose `AllItems` yields nothing after a prewarm of 2: the present line evaluates `All` on an empty sequence, gets true and passes, whereas a count check compares 2 with 0 and fails. Suppose `GiveAll` brings the counters to (0, 4) but leaves `items[1]` active: today the counts match, `items[2]` is inactive and the test passes. With every item inspected, `items[1]` gives true where false is expected, and the test fails at that item.

I want one small helper that takes the expected number, the expected active state and the items. It copies the sequence to a list, compares the length, compares the number of distinct entries, and only then checks `activeSelf` on each. The length has to come first, because a check over all elements proves nothing about an empty list. Distinctness matters because a pool that hands out the same `Text` twice could still report three spawned items. `Assert.All` also reports which element is wrong, which a combined boolean cannot do.

I could instead put a non-empty assertion in front of the existing `All` call and add more single-item assertions. That closes the first hole, but it leaves the exact number open and repeats the same three questions at each place. The helper accepts a sequence of `Component`, and sequences of `Text` convert to that through covariance, so no generic parameter is needed. The parent conditions stay in their own `All` calls, since they differ between waiting and taken items, and they are safe there once the number has been established.

For the single `Give`, the pool holds 4 items with 3 taken, so returning one should give (2, 2). I check the first item as inactive and the other two as still active, which catches a pool that deactivates too much as well as too little. After `GiveAll`, the three taken items and the full set of 4 should all be inactive. The fourth item comes from growth and was never taken; it is probably created inactive just as the prewarmed ones are, and that is worth pinning down too.

Counters and inactive objects still do not prove that the items are available again, so I take three more after `GiveAll`. Four are waiting, so the result should again be 3 spawned out of a `Count` of 4, with three distinct active items. If the pool queued one item twice, or lost track of the returned ones, this step would probably show a duplicate or unexpected growth. I take three rather than four to keep the step clear of the moment at which the pool has to grow.

In the `TryGive` test the right moment to look is between the two give-back calls. There `a` should be inactive, `b` should still be active, and the counters should read (1, 1). That ties the result of `TryGive` to the component passed in, before `GiveOrDestroy` brings the total to (0, 2). The existing assertions after the frame remain useful for showing that `b` is pooled rather than destroyed. All of this concerns tests only, so the pool's behaviour does not change; the new expectations still have to be checked by running them against the library.

@@ -18,6 +18,19 @@
 public class PoolTests
 {
     public class Bead : PooledObject<Bead> { }
+
+    /// <summary>
+    /// Checks that the sequence holds exactly the expected number of items, that no item occurs
+    /// twice, and that every one of them is active or inactive as stated. The number is checked
+    /// first because a check of all items proves nothing about an empty sequence.
+    /// </summary>
+    static void AssertItems(int count, bool active, IEnumerable<Component> items)
+    {
+        var list = items.ToList();
+        Assert.Equal(count, list.Count);
+        Assert.Equal(count, list.Distinct().Count());
+        Assert.All(list, i => Assert.Equal(active, i.gameObject.activeSelf));
+    }
 
     /// <summary>
     /// Finds the component whose type is named Pooling on the parent of the spawned object, then
@@ -86,19 +99,33 @@
         var pool = new Pool<Text>(2, prefab, parent);
         Assert.Equal((0, 2), (pool.SpawnedCount, pool.DespawnedCount));
         // Prewarmed items wait inactive under a child named Despawned inside the given parent.
-        Assert.True(pool.AllItems().All(i => !i.gameObject.activeSelf && i.transform.parent.name == "Despawned" && i.transform.parent.parent == parent));
+        AssertItems(2, false, pool.AllItems());
+        Assert.True(pool.AllItems().All(i => i.transform.parent.name == "Despawned" && i.transform.parent.parent == parent));
 
         var items = new[] { pool.Take(), pool.Take(), pool.Take() };
         // Taking three from two prewarmed items makes the pool grow, and the test expects four
         // items in total.
         Assert.Equal((3, 4), (pool.SpawnedCount, pool.Count));
-        Assert.True(items.All(i => i.transform.parent == parent && i.gameObject.activeSelf));
+        AssertItems(3, true, items);
+        Assert.True(items.All(i => i.transform.parent == parent));
 
         pool.Give(items[0]);
-        Assert.Equal(2, pool.SpawnedCount);
+        Assert.Equal((2, 2), (pool.SpawnedCount, pool.DespawnedCount));
+        // Only the item that was given back is inactive; the other two stay in use.
+        AssertItems(1, false, items.Take(1));
+        AssertItems(2, true, items.Skip(1));
+
         pool.GiveAll();
         Assert.Equal((0, 4), (pool.SpawnedCount, pool.DespawnedCount));
-        Assert.False(items[2].gameObject.activeSelf);
+        // The three taken items are back, and the fourth, which was never taken, waits with them.
+        AssertItems(3, false, items);
+        AssertItems(4, false, pool.AllItems());
+
+        // Four items wait, so taking three again must not make the pool grow or hand out one
+        // item twice.
+        var again = new[] { pool.Take(), pool.Take(), pool.Take() };
+        Assert.Equal((3, 4), (pool.SpawnedCount, pool.Count));
+        AssertItems(3, true, again);
     }
 
     [Fact]
@@ -134,6 +161,10 @@
         // TryGive and GiveOrDestroy find the pool that handed out a component and return the
         // component to it.
         Assert.True(MelvaTia.JuicyBlocks.Utils.Pool.TryGive(a));
+        // Only a is back at this point; b is still in use.
+        AssertItems(1, false, new[] { a });
+        AssertItems(1, true, new[] { b });
+        Assert.Equal((1, 1), (pool.SpawnedCount, pool.DespawnedCount));
         MelvaTia.JuicyBlocks.Utils.Pool.GiveOrDestroy(b);
         Host.Frame();
         // After a frame, b is still alive and inactive, so GiveOrDestroy pooled it instead of
